A perfect-guarded linear shockwave keeps whatever look it had at the moment of the guard. If it is reflected while still scaling or fading in, it flies back undersized and half transparent: the size only jumps to normal when the late growth begins, and the transparency never recovers. A wave reflected near the end of its life keeps its swollen or shrunken size in the same way. A reflected wave should return smoothly to full size and opacity within a few frames, since it is now the player's weapon. Waves that are never reflected must look exactly as they do today.

The shockwave's look hangs entirely off iExistTimer. Below 14 the timeline writes a rising scale if bScaleIn is set and a rising alpha if bFadeIn is set. From iDestroyAt - 30 it writes a growth, and from iDestroyAt - 10 a shrink, both only under bScaleOut. Between those stretches it writes nothing at all, so the render component simply keeps the last value it was given.

That silence in the middle is harmless for a wave that runs its course, because the scale-in has practically finished by then. It stops being harmless in Reflect, which sets iExistTimer to 15. That value is past the scale-in branch and, for an ordinary lifetime, well before the growth. The wave is dropped into the silent stretch with whatever scale and alpha it had a moment earlier, and nothing there corrects them.

Take iDestroyAt at 100 with bScaleIn and bFadeIn both on, and a guard when the timer reads 7. The scale is 7/14 × 0.5 + 0.5 = 0.75 and the alpha is 0.5. After the reflect the timer goes from 15 to 16 and onward, and the scale stays at 0.75 until the timer reaches 70, where the growth branch writes 1.0 in a single frame. The alpha is never written again by this timeline, so the wave stays half transparent until it is destroyed.

The other end of the life has the mirror problem. A guard at timer 85 catches the wave at 1 + 15/20 × 0.2 = 1.15. It travels back at 1.15 until timer 70 and then drops to 1.0 just as the growth is supposed to start. A copy that has already reached the shrink, say timer 95, stands at 0.6 and would keep that. The server's own player hitbox is unregistered by then, but a client whose timer runs a little ahead of the server's could probably still receive a reflect in that state.

Long-lived waves suffer most. The Elmevo hand sets iDestroyAt to 300, so an early reflect there would leave a small wave for every frame up to timer 270, if that wave is reflectable and scales in. The mimic's first stage turns reflection off altogether, so its waves are untouched by any of this.

The shortest fix is to write scale 1 and alpha 1 inside Reflect. I decide against it for two reasons. It produces a visible pop exactly when the player is watching the wave, and it overwrites the scale even where the timeline never touched it. A caller may have turned bScaleIn and bScaleOut off precisely because it wants its own size, and a reflect has no business resetting that.

Another option is to restart the timer at 0 so that the scale-in plays again. That shrinks a wave that was already full size back to 0.5, and it delays the static-environment hits that the existing comment says a restart at 15 brings back on the next Update. It also lengthens the reflected wave's life. The value 15 carries gameplay meaning, so it stays as it is and the look is handled beside it.

So I add a short recovery. At the moment of the reflect, before the timer is overwritten, BeginReflectRecovery looks at where the wave is on its timeline and notes which values the timeline has altered: the scale if it is in the intro with bScaleIn or in the outro with bScaleOut, and the alpha if it is in the intro with bFadeIn. It stores the current scale and alpha, and the next ten Updates interpolate from those to 1.

With the first example, the Update that moves the timer to 16 gives scale 0.775 and alpha 0.55, and the tenth one, at timer 25, gives 1.0 for both. With the wave caught at 1.15, the first step gives 1.135 and the tenth again 1.0. From there to timer 70 nothing writes the scale, and the growth starts at the 1.0 it expects, so there is no jump at that end either.

The order within Update matters. The recovery runs before the shrink, growth and scale-in chain, so if a short-lived wave is already in its outro after the reflect, the outro has the last word on the scale, as it has today. With iDestroyAt at 40, timer 16 falls in the growth branch, which writes 1.06 over the recovering scale. The alpha still recovers, because neither outro branch touches it. If bScaleOut is off, the chain leaves the scale alone and the recovery finishes normally.

A second reflect during a recovery needs care, since the timer is then between 15 and 25 and, on a normal lifetime, belongs to neither the intro nor the outro. The two flags therefore survive until the recovery has run out, and a new reflect keeps them, takes the current values as its starting point and begins ten fresh frames. A wave caught in the middle stretch with no flags set counts down the ten frames without writing anything.

The recovery has to know the same boundaries as the timeline, and repeating 14 and 30 in a second place invites them to drift apart. I give the intro, outro and shrink lengths names and use them in the trail condition, the late instruction, the hitbox removal and the scaling branches. The arithmetic is identical: the growth still runs over 30 - 10 = 20 frames, and the boundaries stay where they are. The restart value 15 remains a literal, because it is not one of those lengths.

One small unevenness I leave alone. The scale-in branch stops at timer 13, so an undisturbed wave settles at about 0.964 rather than 1, with alpha at about 0.929 when it fades in. Correcting that would change every wave in the game, whereas the aim here is only the reflected ones. A wave reflected after the intro and before the outro likewise keeps those settled values, which is a difference nobody is likely to notice.

A test should pin down a reflect at timer 7 and check 0.775 on the next Update and 1.0 on the tenth, for scale, with the alpha going from 0.55 to 1.0. It should repeat this from the growth stretch, and check that with both scale flags off a custom scale survives the reflect unchanged. A run without any reflect should give the same scale and alpha at every timer value as before, and a client's reflect, which probably goes through the same Reflect method, should recover from its own current values.

@@ -2,7 +2,8 @@
  * Two enemy spell instances. The linear shockwave moves along v2Direction each frame and leaves a
  * trail of effects. Its timer drives a fixed timeline of scale-in, a late growth, removal of the
  * player hitbox, shrinking and destruction. A perfect guard reflects it, switches its targets to
- * enemies, raises its damage and sends the new path to clients as a server instruction. The meteor
+ * enemies, raises its damage and sends the new path to clients as a server instruction; over the
+ * next frames its scale and alpha return to full if the timeline had altered them. The meteor
  * rain controller counts frames and, on any role but client, queues itself on lxToRecall; each
  * Recall picks a random impact point at least 40 units from earlier ones and spawns a fully
  * configured meteor, until iNumberOfMeteors have been placed.
@@ -25,7 +26,8 @@
         public Vector2 v2Direction = Vector2.Zero;
         /// <summary>
         /// bScaleOut governs both the growth and the shrink in the last 30 frames; bScaleIn governs
-        /// only the growth over the first 14 frames.
+        /// only the growth over the first 14 frames. A reflect restores the scale to 1 only if one
+        /// of these phases was altering it; with both off, the scale is never touched.
         /// </summary>
         public bool bScaleOut = true;
         public bool bScaleIn = true;
@@ -51,6 +53,23 @@
         public float fAcceleration=1f;
         public bool bFadeIn;
         public int iExistTimer;
+        // Lengths of the timeline's fixed parts, in frames. The outro holds the growth and, in its
+        // last iShrinkFrames frames, the shrink.
+        private const int iIntroFrames = 14;
+        private const int iOutroFrames = 30;
+        private const int iShrinkFrames = 10;
+        /// <summary>
+        /// Number of Updates a reflected wave takes to get back to full scale and alpha.
+        /// </summary>
+        private const int iReflectRecoveryFrames = 10;
+        /// <summary>
+        /// Recovery Updates still to run; 0 when no recovery is in progress.
+        /// </summary>
+        private int iReflectRecoveryLeft;
+        private bool bRecoverScale;
+        private bool bRecoverAlpha;
+        private float fRecoverFromScale;
+        private float fRecoverFromAlpha;
         public float fCurDir;
         public bool bHomeInOnReflect;
         /// <summary>
@@ -138,7 +157,7 @@
                 {
                     iRate50Velocity = 6;
                 }
-                if (iExistTimer < iDestroyAt - 30 )
+                if (iExistTimer < iDestroyAt - iOutroFrames)
                 {
                     if ((iExistTimer % (7 - iRate50Velocity)) == 0)
                     {
@@ -154,49 +173,54 @@
                     xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
                 }
 
-                if (iExistTimer == iDestroyAt - 30)
+                if (iExistTimer == iDestroyAt - iOutroFrames)
                 {
                     // ID 1 equals ReflectInstructions.AttackEffects, which the client handler
                     // accepts without acting on it.
                     SendClientInstruction(1);
                 }
-                if (iExistTimer == iDestroyAt - 10)
+                if (iExistTimer == iDestroyAt - iShrinkFrames)
                 {
                     xAttackPhasePlayer.UnregisterCurrent();
                 }
-                if (iExistTimer >= iDestroyAt - 10)
+
+                // Runs before the timeline below, so that the growth and the shrink have the last
+                // word on the scale when a short-lived wave is already in its outro.
+                UpdateReflectRecovery();
+
+                if (iExistTimer >= iDestroyAt - iShrinkFrames)
                 {
                     // Shrinks over the last 10 frames from 1.2 toward 0. With iDestroyAt 100:
                     // timer 90 gives 1.2, timer 95 gives 0.6, timer 99 gives 0.12.
-                    float fScale = 1f - ((iExistTimer - (iDestroyAt - 10)) / 10f);
+                    float fScale = 1f - ((iExistTimer - (iDestroyAt - iShrinkFrames)) / (float)iShrinkFrames);
                     if (bScaleOut)
                     {
                         xRenderComponent.fScale = (1.2f * fScale);
                     }
                 }
-                else if (iExistTimer >= iDestroyAt - 30 )//this will apply to the point where we disable the attack phase
+                else if (iExistTimer >= iDestroyAt - iOutroFrames)//this will apply to the point where we disable the attack phase
                 {
                     // Grows from 1.0 to just under 1.2 over the 20 frames before the shrink. With
                     // iDestroyAt 100: timer 70 gives 1.0 and timer 80 gives 1.1, which leads into
                     // the shrink's starting 1.2.
-                    float fScale = ((iExistTimer - (iDestroyAt - 30)) / 20f);
+                    float fScale = ((iExistTimer - (iDestroyAt - iOutroFrames)) / (float)(iOutroFrames - iShrinkFrames));
                     if (bScaleOut)
                     {
                         xRenderComponent.fScale = 1f + (fScale * 0.2f);
                     }
                 }
-                else if ( iExistTimer < 14)
+                else if (iExistTimer < iIntroFrames)
                 {
                     if (bScaleIn)
                     {
                         // The timer was already incremented, so the first Update uses 1. Scale
                         // runs from 0.5 to about 1 (timer 7 gives 0.75), and alpha likewise runs
                         // from 0 to about 1.
-                        xRenderComponent.fScale = ((iExistTimer / 14f) * (1f - 0.5f) + 0.5f);
+                        xRenderComponent.fScale = ((iExistTimer / (float)iIntroFrames) * (1f - 0.5f) + 0.5f);
                     }
                     if (bFadeIn)
                     {
-                        xRenderComponent.fAlpha = (((float)iExistTimer / 14) * (1f - 0f) + 0f);
+                        xRenderComponent.fAlpha = (((float)iExistTimer / iIntroFrames) * (1f - 0f) + 0f);
                     }
                 }
                 if (iExistTimer >= iDestroyAt)
@@ -211,10 +235,55 @@
         public override void UpdatePosition()
         {
         }
+
+        /// <summary>
+        /// Notes which of scale and alpha the timeline is altering right now and where they stand.
+        /// It reads iExistTimer, so it has to run before a reflect resets the timer.
+        /// </summary>
+        private void BeginReflectRecovery()
+        {
+            bool bInIntro = iExistTimer < iIntroFrames;
+            bool bInOutro = iExistTimer >= iDestroyAt - iOutroFrames;
+            // Flags of a recovery still in progress are kept, so a second reflect continues it.
+            bRecoverScale = bRecoverScale || (bInIntro && bScaleIn) || (bInOutro && bScaleOut);
+            bRecoverAlpha = bRecoverAlpha || (bInIntro && bFadeIn);
+            fRecoverFromScale = xRenderComponent.fScale;
+            fRecoverFromAlpha = xRenderComponent.fAlpha;
+            iReflectRecoveryLeft = iReflectRecoveryFrames;
+        }
+
+        /// <summary>
+        /// Moves the noted values one step toward 1. From scale 0.75 the first step gives 0.775
+        /// and the tenth gives 1.
+        /// </summary>
+        private void UpdateReflectRecovery()
+        {
+            if (iReflectRecoveryLeft <= 0)
+            {
+                return;
+            }
+            iReflectRecoveryLeft--;
+            float fProgress = 1f - (iReflectRecoveryLeft / (float)iReflectRecoveryFrames);
+            if (bRecoverScale)
+            {
+                xRenderComponent.fScale = MathHelper.Lerp(fRecoverFromScale, 1f, fProgress);
+            }
+            if (bRecoverAlpha)
+            {
+                xRenderComponent.fAlpha = MathHelper.Lerp(fRecoverFromAlpha, 1f, fProgress);
+            }
+            if (iReflectRecoveryLeft == 0)
+            {
+                bRecoverScale = false;
+                bRecoverAlpha = false;
+            }
+        }
+
         #region MultiplayerReceivers
         //Multiplayer Spell Instance - Set up Receivers
         private void Reflect(Vector2 v2NewDir)
         {
+            BeginReflectRecovery();
             // Restarting at 15 skips the scale-in branch, re-enables static-environment hits on
             // the next Update, and gives the wave a fresh iDestroyAt - 15 frames.
             v2Direction = v2NewDir;
